A recipient whose municipality code belongs to one state and whose UF names another passes the NF-e recipient checks today. Code 3550308, a São Paulo municipality, together with UF RJ raises no complaint about either field, although the two contradict each other and SEFAZ can be expected to refuse such a note. Please report that contradiction as a recipient problem, so the operator can fix the customer before transmission. Keep all existing messages and their order, and let the new one come after them. UF values outside the 26 states and the Federal District should not trigger it.

The recipient checks look at the municipality code and the UF separately. The code passes as soon as its digits number seven, and the UF passes as soon as it parses as a member of the UFBrasil enum. Nothing relates the one to the other, even though the first two digits of an IBGE municipality code are the code of the state it lies in. The information needed to notice a contradiction is already in the customer data and is simply not used.

Take a customer with CityCode "35.503-08" and Uf "RJ". Today the digits come out as 3550308, seven of them, so the code raises nothing, and RJ parses, so the UF raises nothing. If the rest is complete, the list of problems is empty. With the new comparison, RJ expects the prefix 33, the code starts with 35, and the list holds one message saying that the code does not belong to UF RJ. With "3304557" and "rj" the list stays empty both before and after, because the parse ignores case and the prefix is indeed 33.

This matters because the check exists to stop a sale before transmission. The same problem list feeds the main window and the emission preflight, and the emission service goes through Validate, so one extra message here reaches all three without any of them having to change. A mismatch like this most likely comes from someone correcting the UF of a customer and leaving the old municipality in place, which is easy to overlook when each field looks fine alone.

For the state codes I want an explicit table from UF abbreviation to two-digit prefix. The tempting shortcut is to cast the parsed UFBrasil value to a number, since that enum may well carry the IBGE codes as its values. I would have to confirm that in the library, and a later version could alter it without any compile error here. The table holds 27 entries of public, stable data, so spelling them out is cheap and leaves no hidden dependency.

I look the table up by the name of the parsed enum value rather than by the raw text in customer.Uf. The parse already trims and ignores case, so " sp " and "SP" both become the same key and I need no second normalisation. It also means that a UF which fails to parse never reaches the lookup: it already gets its own message, and a second one about the municipality would only be noise. For the same reason the comparison runs only when the code has exactly seven digits.

A UF that parses but has no entry in the table is skipped rather than reported. The enum probably has members beyond the real states, such as one for recipients abroad, and those use municipality codes that follow no state prefix. Treating a missing entry as a mismatch would block recipients that pass today, which is not what is wanted. The cost is that an unusual enum member gets no cross-check, and that is exactly the present behaviour.

Position counts, because Validate throws only the first problem found. If I put the comparison right beside the UF check, a customer with both a mismatch and a malformed e-mail would start to throw a different text than now. Placing it after the e-mail check means any customer who already fails keeps the same first message. What does change is that a customer whose only fault is the mismatch now makes Validate throw, and since the recipient checks run ahead of the item check, that message wins even when the sale has no items.

To compare later I need to keep the extracted digits and the parse result in locals instead of discarding them inside the conditions. The two existing conditions keep their meaning and their messages. The comparison itself should be ordinal, as these are plain digits and culture has no business there. The comment at the top of the file describes what the recipient checks cover, so it should mention the new relation too.

A test should pin down the mismatch with 3550308 and RJ, the matching pair with a lower-case UF, and a six-digit code with a valid UF, which must give the digit-count message alone. One more case should combine a mismatch with a bad e-mail and assert that the e-mail message still comes first. Existing test customers that are meant to be complete also need a look: any that pair a code with the wrong state would now be reported, and the fixture would be what needs correcting.

@@ -3,7 +3,8 @@
  * runs the recipient checks and throws only the first problem found, then requires items and a
  * positive total. RecipientProblems collects every recipient issue as messages for display. It
  * uses the mapper's digit extraction, so its checks see the same values NfeRecipientMapper later
- * writes.
+ * writes. A seven-digit municipality code must also belong to the recipient's state, which its
+ * first two digits identify.
  */
 using FenviBex.Models;
 
@@ -14,6 +15,38 @@
 /// </summary>
 public static class NfeSaleValidator
 {
+    // IBGE state codes, which are the first two digits of every municipality code in that state.
+    private static readonly Dictionary<string, string> StateCodes = new()
+    {
+        ["RO"] = "11",
+        ["AC"] = "12",
+        ["AM"] = "13",
+        ["RR"] = "14",
+        ["PA"] = "15",
+        ["AP"] = "16",
+        ["TO"] = "17",
+        ["MA"] = "21",
+        ["PI"] = "22",
+        ["CE"] = "23",
+        ["RN"] = "24",
+        ["PB"] = "25",
+        ["PE"] = "26",
+        ["AL"] = "27",
+        ["SE"] = "28",
+        ["BA"] = "29",
+        ["MG"] = "31",
+        ["ES"] = "32",
+        ["RJ"] = "33",
+        ["SP"] = "35",
+        ["PR"] = "41",
+        ["SC"] = "42",
+        ["RS"] = "43",
+        ["MS"] = "50",
+        ["MT"] = "51",
+        ["GO"] = "52",
+        ["DF"] = "53"
+    };
+
     public static void Validate(TerminalSettings settings, SaleSnapshot sale)
     {
         ArgumentNullException.ThrowIfNull(settings);
@@ -64,17 +97,26 @@
                 problems.Add("Informe o município do destinatário.");
             // Only digits count, so 35.503-08 gives 3550308, seven digits, and passes; the mapper
             // parses that same digit string as the municipality code.
-            if (NfeRecipientMapper.Digits(customer.CityCode).Length != 7)
+            var cityCode = NfeRecipientMapper.Digits(customer.CityCode);
+            if (cityCode.Length != 7)
                 problems.Add("Informe o código IBGE do município com 7 dígitos.");
             if (NfeRecipientMapper.Digits(customer.Cep).Length != 8)
                 problems.Add("Informe o CEP do destinatário com 8 dígitos.");
             // Trimmed and case-insensitive like the mapper's Enum.Parse, so sp and SP both pass
             // here and map later.
-            if (!Enum.TryParse<Evvinor.Business.DFe.Servicos.UFBrasil>(customer.Uf?.Trim(), true, out _))
+            var ufParsed = Enum.TryParse<Evvinor.Business.DFe.Servicos.UFBrasil>(customer.Uf?.Trim(), true, out var uf);
+            if (!ufParsed)
                 problems.Add("Informe uma UF válida para o destinatário.");
             // Email is optional; only a filled value must parse as an address.
             if (!string.IsNullOrWhiteSpace(customer.Email) && !System.Net.Mail.MailAddress.TryCreate(customer.Email, out _))
                 problems.Add("Informe um e-mail válido para o destinatário.");
+            // Compared only when both fields passed their own checks. A UF without an entry in
+            // StateCodes is skipped. Kept last so that Validate still throws the same first
+            // message for customers with any other problem.
+            if (ufParsed && cityCode.Length == 7
+                && StateCodes.TryGetValue(uf.ToString(), out var stateCode)
+                && !cityCode.StartsWith(stateCode, StringComparison.Ordinal))
+                problems.Add($"O código IBGE do município não pertence à UF {uf} do destinatário.");
         }
         return problems;
     }
